The MP3 comparison helper can only report one tagged range per file. When a file starts with an ID3v2 tag, the range covers that tag alone, so an ID3v1 tag at the other end goes unnoticed and two copies of one recording look different after a retag. Untagged files fare no better, because a fixed width stands in for their tag.

Callers should be able to get the exact audio range of a file, free of ID3 tags at both ends, and to ask whether two files hold the same audio. Existing tag lookups must keep their results.

The need comes from the shape of the answer that the class gives today. In FindID3Tags, as soon as audioStart is greater than zero, the reported range is tagStart = 0 and tagEnd = audioStart. That is a single range at the front, and the branch says nothing about the back of the file. Many MP3 files carry both a v2 tag in front and a 128-byte v1 tag at the end, so for them the answer is incomplete by design.

A small example shows it. Take a file with a v2 header whose size bytes are 0, 0, 2, 1, which decode to 257, then 1000 bytes of audio, then a v1 tag. The file is 1395 bytes long. The present lines compute headerEnd as 257 plus 10, so FindID3Tags reports 0 to 267. The v1 tag at offset 1267 is never mentioned, and a caller that treats everything outside the range as audio ends up comparing titles and artists as if they were sound.

Untagged files have a different problem. The comment on FILE_LENGTH_THRESHOLD says that this width, 10240, is used at both ends when no marker is found. For an untagged file of 5000 bytes the front branch therefore reports a tag ending at 10240, which lies past the end of the file. That may be tolerable as a rough hint about where tags could be, but it is useless as a boundary for audio.

I could widen FindID3Tags so that it reports both ends, but its two out parameters describe one range and there is no honest way to put two ranges into them. TrackComparer calls it with exactly those two out values, and the media format tests call it on a MemoryStream, so both rely on the present contract. Changing what the numbers mean would break them without any compile error. I leave the lookups and their results alone and add the inverse question instead: where is the audio?

That question does have a single-range answer, whatever tags surround it. FindAudioRange returns the offset where audio begins and the offset just past its last byte. I choose an exclusive end because the length is then a plain subtraction and an empty range is easy to express. For the example above it gives 267 and 1267, so exactly the 1000 audio bytes remain. For the untagged 5000-byte file it gives 0 and 5000, with no fallback width involved.

Since the class exists to compare MP3 files, I also want the comparison itself here, so that each caller does not have to rebuild it from offsets. HasSameAudio finds both ranges, returns false at once when their lengths differ, and otherwise compares the bytes in blocks of 4096. Two copies of the example file with different titles in the v1 tag have equal lengths and equal bytes inside 267 to 1267, so the answer is true. If one audio byte differs, it is false.

At the front I step over tags in a loop, because some taggers put a new v2 tag ahead of an old one. Each step adds the header and the decoded size. The present size calculation adds only the 10-byte header, but since version 2.4 a header flag, 0x10, can announce a footer of another 10 bytes that the declared size leaves out. With that flag set and a size of 257, the present calculation still gives 267, while the audio really begins at 277. The new search counts the footer, but only for a major version of 4 or higher, because the bit has no such meaning earlier.

A damaged size needs a decision. If a v2 header claims more bytes than the file holds, I could clamp the tag to the end of the file, but then the audio would be empty, and two unrelated truncated files would compare as equal. It is safer not to step over such a tag and to count its bytes as audio. The worst result is then a false difference, never a false match. The same rule works backwards: a trailing v2 tag whose computed start falls before the leading tags' end is left in place.

At the back the order is fixed: a v1 tag, if there is one, occupies the very last 128 bytes, and any v2 tag with a footer sits before it. So I check for TAG first, move the end back by 128, and then look for 3DI in the 10 bytes before that point. Each v2 tag found there takes up its size plus a header and a footer. For a tag of size 257 after 1000 bytes of audio, the file is 1277 bytes long and the audio ends at 1277 minus 20 minus 257, which is 1000. SetFooterStart arrives at the same figure for that tag when it subtracts 10, 257 and 10 from the position after the footer.

Short files must not throw. The present probe seeks to 10 bytes before the end, and on a MemoryStream holding fewer bytes than that, such a seek is an IOException. The new search tests that there is room between the leading tags and the current end before each probe, so an empty stream gives 0 and 0. Two files with no audio at all compare as the same, which I accept, because there is nothing in them to tell apart.

Reading needs some care too. Stream.Read may return fewer bytes than requested, which matters far more for 4096-byte blocks than for a three-byte marker. I put the seek and the read loop into one helper, ReadAt, which reports false if the stream ends early. Because every block is read from an explicit offset, passing the same stream object as both arguments also works, as neither side depends on where the other left the position.

The syncsafe decoding is written out twice today, once for the header and once in SetFooterStart, and the new searches would need it twice more. I move it into ReadSyncsafe and let all four places use it, with the same 0x7F masks and the same shifts, so the two existing calculations yield the same numbers. The literal 10 becomes ID3V2_HEADER_LENGTH in those calculations and in the footer probe for the same reason: the old and new searches should agree on the layout by construction.

One thing callers should know is that the new methods move the stream position and do not restore it. The existing lookups read onward from wherever the stream stands, so they probably expect it to be at the start, and a caller who mixes the two kinds of call on one stream should rewind in between. I state this in the documentation of FindAudioRange. Whether TrackComparer should move over to HasSameAudio is a separate step, and it still has to be checked what else it does with its ranges.

Tests should pin down the boundaries. The 1395-byte example should give 267 and 1267, and the same file with the footer flag and a footer should move both figures up by 10. An untagged 5000-byte file should give 0 and 5000, and a header with an oversized length should start its audio at 0. For the comparison I want a pair differing only in tags, a pair differing in the last audio byte, and a pair longer than 4096 bytes that differs in the second block. The existing FindID3Tags assertions should pass unchanged.

@@ -15,6 +15,14 @@
         /// Fallback width, used at both ends of the file when no tag marker is found.
         /// </summary>
         private const long FILE_LENGTH_THRESHOLD = 10240L;
+        /// <summary>
+        /// Length of an ID3v2 header. An ID3v2 footer has the same length and layout.
+        /// </summary>
+        private const int ID3V2_HEADER_LENGTH = 10;
+        /// <summary>
+        /// Number of bytes read at a time from each file when audio is compared.
+        /// </summary>
+        private const int COMPARE_BLOCK_LENGTH = 4096;
 
         /// <remarks>
         /// Maps each byte directly to a character.
@@ -29,6 +37,35 @@
                 chars[idx] = (char)bytes[idx];
             }
             return new string(chars);
+        }
+
+        /// <remarks>
+        /// Decodes the 4-byte syncsafe integer, 7 bits per byte, that begins at the given index.
+        /// </remarks>
+        private static int ReadSyncsafe(byte[] bytes, int index)
+        {
+            return ((bytes[index] & 0x7F) << 21) | ((bytes[index + 1] & 0x7F) << 14)
+                | ((bytes[index + 2] & 0x7F) << 7) | (bytes[index + 3] & 0x7F);
+        }
+
+        /// <remarks>
+        /// Reads exactly count bytes from the given offset. Returns false if the stream ends first.
+        /// </remarks>
+        private static bool ReadAt(Stream stream, long offset, byte[] buffer, int count)
+        {
+            stream.Seek(offset, SeekOrigin.Begin);
+            int total = 0;
+            while (total < count)
+            {
+                // A single read may return fewer bytes than requested.
+                int read = stream.Read(buffer, total, count - total);
+                if (read <= 0)
+                {
+                    return false;
+                }
+                total += read;
+            }
+            return true;
         }
 
         /// <summary>
@@ -92,7 +129,8 @@
 
             if (audioStart > 0)
             {
-                // The metadata are at the beginning of the file.
+                // The metadata are at the beginning of the file. A tag at its end is not part of
+                // this range; FindAudioRange looks at both ends.
                 tagStart = 0;
                 tagEnd = audioStart;
             }
@@ -104,6 +142,111 @@
                 // included.
                 tagEnd = stream.Length - 1;
             }
+        }
+
+        /// <summary>
+        /// Finds the audio data of an MP3 file, leaving out the ID3 tags at both ends.
+        /// </summary>
+        /// <remarks>
+        /// A file without tags is audio from its first byte to its last. The stream must support
+        /// seeking, and its position is not restored.
+        /// </remarks>
+        /// <param name="stream">The MP3 stream to find in.</param>
+        /// <param name="audioStart">The byte offset at which the audio begins.</param>
+        /// <param name="audioEnd">The byte offset just past the last byte of audio.</param>
+        public static void FindAudioRange(Stream stream, out long audioStart, out long audioEnd)
+        {
+            audioStart = FindLeadingTagsEnd(stream);
+            audioEnd = FindTrailingTagsStart(stream, audioStart);
+        }
+
+        /// <summary>
+        /// Tells whether two MP3 files hold the same audio, byte for byte, whatever their ID3 tags.
+        /// </summary>
+        public static bool HasSameAudio(Stream first, Stream second)
+        {
+            long firstStart, firstEnd, secondStart, secondEnd;
+            FindAudioRange(first, out firstStart, out firstEnd);
+            FindAudioRange(second, out secondStart, out secondEnd);
+
+            long length = firstEnd - firstStart;
+            if (secondEnd - secondStart != length)
+            {
+                return false;
+            }
+
+            byte[] firstBlock = new byte[COMPARE_BLOCK_LENGTH];
+            byte[] secondBlock = new byte[COMPARE_BLOCK_LENGTH];
+            for (long offset = 0; offset < length; offset += COMPARE_BLOCK_LENGTH)
+            {
+                int count = (int)Math.Min(COMPARE_BLOCK_LENGTH, length - offset);
+                if (!ReadAt(first, firstStart + offset, firstBlock, count)
+                    || !ReadAt(second, secondStart + offset, secondBlock, count))
+                {
+                    return false;
+                }
+                for (int idx = 0; idx < count; idx++)
+                {
+                    if (firstBlock[idx] != secondBlock[idx])
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <remarks>
+        /// Steps over every ID3v2 tag at the beginning of the file. A tag whose declared size runs
+        /// past the end of the file is not stepped over.
+        /// </remarks>
+        private static long FindLeadingTagsEnd(Stream stream)
+        {
+            long end = 0;
+            byte[] header = new byte[ID3V2_HEADER_LENGTH];
+            while (ReadAt(stream, end, header, ID3V2_HEADER_LENGTH) && BytesToString(header, 3).Equals("ID3"))
+            {
+                long next = end + ID3V2_HEADER_LENGTH + ReadSyncsafe(header, 6);
+                if (header[3] >= 4 && (header[5] & 0x10) != 0)
+                {
+                    // Since v2.4 a flag announces a footer, which the declared size leaves out.
+                    next += ID3V2_HEADER_LENGTH;
+                }
+                if (next > stream.Length)
+                {
+                    break;
+                }
+                end = next;
+            }
+            return end;
+        }
+
+        /// <remarks>
+        /// Steps back over a v1 tag and then over every v2 tag with a footer, never past audioStart.
+        /// </remarks>
+        private static long FindTrailingTagsStart(Stream stream, long audioStart)
+        {
+            long start = stream.Length;
+            byte[] footer = new byte[ID3V2_HEADER_LENGTH];
+            if (start - ID3V1_LENGTH >= audioStart && ReadAt(stream, start - ID3V1_LENGTH, footer, 3)
+                && BytesToString(footer, 3).Equals("TAG"))
+            {
+                start -= ID3V1_LENGTH;
+            }
+
+            while (start - ID3V2_HEADER_LENGTH >= audioStart
+                && ReadAt(stream, start - ID3V2_HEADER_LENGTH, footer, ID3V2_HEADER_LENGTH)
+                && BytesToString(footer, 3).Equals("3DI"))
+            {
+                // The declared size leaves out both the header and the footer.
+                long previous = start - 2 * ID3V2_HEADER_LENGTH - ReadSyncsafe(footer, 6);
+                if (previous < audioStart)
+                {
+                    break;
+                }
+                start = previous;
+            }
+            return start;
         }
 
         /// <remarks>
@@ -126,10 +269,10 @@
                 flags |= versionAndFlags[2];
                 stream.Read(byteBuffer, 0, 4);
                 // The tag size is a syncsafe integer with 7 bits per byte.
-                headerEnd = ((byteBuffer[0] & 0x7F) << 21) | ((byteBuffer[1] & 0x7F) << 14) | ((byteBuffer[2] & 0x7F) << 7) | (byteBuffer[3] & 0x7F);
+                headerEnd = ReadSyncsafe(byteBuffer, 0);
 
                 // Account for the 10-byte tag header, which is always present.
-                headerEnd += 10;
+                headerEnd += ID3V2_HEADER_LENGTH;
             }
             else
             {
@@ -163,7 +306,7 @@
                 {
                     // We need to detect a potential v2 tag that begins at the end of the file.
                     // If it exists, the last 10 bytes of the tag begin with the literal '3DI'.
-                    stream.Seek(-10, SeekOrigin.End);
+                    stream.Seek(-ID3V2_HEADER_LENGTH, SeekOrigin.End);
                     stream.Read(byteBuffer, 0, 3);
                     if (BytesToString(byteBuffer, 3).Equals("3DI"))
                     {
@@ -206,12 +349,12 @@
             // And the next 4 are the tag length.
             bytes = new byte[4];
             stream.Read(bytes, 0, 4);
-            footerStart = stream.Position - 10 - (((bytes[0] & 0x7F) << 21) | ((bytes[1] & 0x7F) << 14) | ((bytes[2] & 0x7F) << 7) | (bytes[3] & 0x7F));
+            footerStart = stream.Position - ID3V2_HEADER_LENGTH - ReadSyncsafe(bytes, 0);
 
             if ((flags & 0x80) == 0 || majorVersion >= 4)
             {
                 // Account for the 10-byte tag header.
-                footerStart -= 10;
+                footerStart -= ID3V2_HEADER_LENGTH;
             }
         }
     }
